The strong-up table loader repeats the same two-statement pattern sixteen times. It reads a token, parses it, then throws away the following token. The float lines also each carry their own copy of the culture argument. Adding a column or fixing the parsing rule means editing every line alike, and one missed token skip would shift every later field in the row without any error. Please reduce the row parsing so each field is read through a single shared path. Loaded values, field order and the culture-independent number parsing must stay exactly as they are today.

Today register walks the parsed text token by token. The header loop stores one token per column in strInfo_Col and then calls loaderRow.getTok(0) once more without using the result. Inside the row loop, each of the fifteen fields follows the same shape. m_Num gets int.Parse(loaderRow.getTok(0)), and every ATK and DEF value gets float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture). Each statement is followed on the same line by a bare loaderRow.getTok(0) whose return value is dropped. So every field costs two tokens, and the second one is discarded.

The weakness is that this two-token rule lives in sixteen places instead of one. The lines are long and padded with tabs, and the discarding call sits off to the right where it is easy to miss. If someone adds a column and forgets the trailing getTok(0), nothing fails at that line. Every later field in the row, and every later row, then reads the wrong token. That ends as either a FormatException from float.Parse or silently wrong numbers. The culture argument has the same problem. There are fourteen copies of CultureInfo.InvariantCulture, and a comment explains why they matter. A new float column that leaves it out would parse by device locale again, and no one would notice on a machine that uses a dot.

I want the rule "read one field, then discard the token after it" to exist exactly once. I also want the parse-as-int and parse-as-float-invariant rules to each exist once. I will add three small static helpers next to register. readField takes the DHCSVParser, calls getTok(0) to take the value, calls getTok(0) again to drop the next token, and returns the value. readInt wraps readField in int.Parse. readFloat wraps readField in float.Parse with CultureInfo.InvariantCulture. The comment about dots and locales moves onto readFloat, since that is now the only place it is true of.

I considered a helper that reads an ATK/DEF pair into two out parameters. The struct fields could then be filled as pairs. But the row type is defined elsewhere, and I would have to check that W_ATK and the others are plain fields rather than properties, because a property cannot be passed as out. The per-field helper depends only on the assignments the loop already makes, and it already removes the real duplication. So I keep one assignment per field and let each right-hand side shrink to readFloat(loaderRow).

I also considered a table of delegates or an array of setters, looping over the fourteen float columns. That would turn a plain, positional, readable list into indirection. It would hide the column order, which matters here because reading is positional and no header name is checked. The explicit list of assignments stays as it is, with the same order and the same blank-line grouping by prefix.

The header loop uses readField as well. It stores the returned token into strInfo_Col[i] exactly as before. The order of calls is unchanged: take the value, then drop one token. So the column names end up in the same slots.

Order of side effects is the thing to check most carefully, because the parser is stateful. In the present code each field evaluates getTok(0), parses it, assigns it, and then evaluates the discarding getTok(0). In the new code readField calls getTok(0) twice and only then returns the value to be parsed and assigned. For valid input the tokens consumed and the values stored are identical. The difference shows only when a parse throws. Today the discarding call never runs for the bad field, while after the change it has already run. The exception still escapes register and aborts loading either way, so nothing observable depends on where the parser stopped. Statements within the loop still run top to bottom, so m_Num is still read before W_ATK, W_ATK before W_DEF, and so on through WG_DEF.

Take a row whose useful tokens are 3, 0.3, 0.5 and then twelve more numbers, each followed by the token that is always dropped. Under the present lines data[i].m_Num becomes 3, W_ATK becomes 0.3f and W_DEF becomes 0.5f, and thirty tokens are consumed in total. Under the new lines the same fifteen readInt and readFloat calls consume the same thirty tokens and store 3, 0.3f and 0.5f in the same fields. On a device with a comma decimal separator, 0.3 still parses as 0.3f, because readFloat passes CultureInfo.InvariantCulture for every float field and not for fourteen separately written calls.

A malformed field such as "abc" in the W_DEF position behaves as before. float.Parse throws a FormatException out of register, and the constructor that calls it propagates it. The int field keeps using int.Parse with no culture argument, exactly as today. I am not widening or narrowing what m_Num accepts.

Nothing public changes. The indexer, Info_Row, Info_Col, strInfo_Col and isregister keep their names and behaviour. The constructor still loads the same resource and calls register. The helpers are private static members of the class, so the pool that builds this table with new CSVStrongLevelUpTable() and exposes it through StrongLevelUpTable compiles and receives the same data. The loop bounds also stay untouched: rows start at 1, the header loop runs up to Info_Col, and data is sized to Info_Row. The positional-reading comment above the loop remains accurate, because the fields are still read in the order it lists.

A test should load a small tab-separated string through register. It should cover a header row and two data rows with distinct values in every column, for example m_Num 1 and 2 with floats like 0.1, 1.25 and 2.5 spread across all seven prefixes. It should assert that every field of data[1] and data[2] matches, including the last pair WG_ATK and WG_DEF. Those two values would be the first to go wrong if the token skipping drifted. It should assert the strInfo_Col entries too. Running the same test with the current thread culture set to one that uses a comma as decimal separator checks that readFloat really carries the invariant culture. A row with a non-numeric float cell should still make register throw a FormatException.

The result is a row loop of short assignments, one per field. The token-skipping rule and the culture rule each appear in one place, so adding the next prefix pair means writing two obvious lines with nothing extra to remember.

@@ -64,41 +64,56 @@
 		
 		for (int i = 0; i < Info_Col;i++ ) 
 		{
-			strInfo_Col[i] = loaderRow.getTok(0);
-			loaderRow.getTok(0);
+			strInfo_Col[i] = readField(loaderRow);
 		}
 		
 		// Each row needs fifteen fields in order: m_Num, then ATK before DEF for W, H, SH, B, FT,
 		// SD and WG. Reading is positional, and no name from strInfo_Col is checked.
 		for (int i=1; i<Info_Row;++i )
 		{
-			data[i].m_Num			= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
+			data[i].m_Num			= 	readInt(loaderRow);
 			
-			// InvariantCulture on every float keeps a dot as the decimal separator, so 0.3 parses
-			// the same on any device locale.
-			data[i].W_ATK				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			data[i].W_DEF				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
+			data[i].W_ATK				= 	readFloat(loaderRow);
+			data[i].W_DEF				= 	readFloat(loaderRow);
 
-			data[i].H_ATK				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			data[i].H_DEF				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
+			data[i].H_ATK				= 	readFloat(loaderRow);
+			data[i].H_DEF				= 	readFloat(loaderRow);
 
-			data[i].SH_ATK				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			data[i].SH_DEF				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
+			data[i].SH_ATK				= 	readFloat(loaderRow);
+			data[i].SH_DEF				= 	readFloat(loaderRow);
 
-			data[i].B_ATK				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			data[i].B_DEF				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
+			data[i].B_ATK				= 	readFloat(loaderRow);
+			data[i].B_DEF				= 	readFloat(loaderRow);
 
-			data[i].FT_ATK				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			data[i].FT_DEF				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
+			data[i].FT_ATK				= 	readFloat(loaderRow);
+			data[i].FT_DEF				= 	readFloat(loaderRow);
 
-			data[i].SD_ATK				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			data[i].SD_DEF				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
+			data[i].SD_ATK				= 	readFloat(loaderRow);
+			data[i].SD_DEF				= 	readFloat(loaderRow);
 			
-			data[i].WG_ATK				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			data[i].WG_DEF				= 	float.Parse(loaderRow.getTok(0), CultureInfo.InvariantCulture);		loaderRow.getTok(0);
-			
-
-
+			data[i].WG_ATK				= 	readFloat(loaderRow);
+			data[i].WG_DEF				= 	readFloat(loaderRow);
 		}
 	}
+
+	// Reads one field of the table and discards the token that follows it, as every
+	// field in the table, header names included, is read.
+	static string readField(DHCSVParser in_Loader)
+	{
+		string _Field = in_Loader.getTok(0);
+		in_Loader.getTok(0);
+		return _Field;
+	}
+
+	static int readInt(DHCSVParser in_Loader)
+	{
+		return int.Parse(readField(in_Loader));
+	}
+
+	// InvariantCulture keeps a dot as the decimal separator, so 0.3 parses the same on
+	// any device locale.
+	static float readFloat(DHCSVParser in_Loader)
+	{
+		return float.Parse(readField(in_Loader), CultureInfo.InvariantCulture);
+	}
 }
